SelectObjects lets a caller ask for in-order selection only when it offers a single BaseChapter. Callers offering an ObjectBaseList or a BaseChapterList always get false for that setting. Accept an optional inOrder argument there too, so that the choice does not depend on how the candidates are supplied. Existing calls must behave as before.

The BaseChapter overload of SelectObjects hands its inOrder parameter to ISelectObjectService as the third argument. The ObjectBaseList and BaseChapterList overloads call the service with three arguments as well, but they write a literal false in that position. The service calls already have room for the setting, but these two public methods give the caller no way to supply it. Someone who moves from one chapter to a list of chapters therefore loses in-order selection.

I add bool inOrder = false as the last parameter of both methods and pass it on in place of the literal. This matches the name, position and default that the BaseChapter overload already uses, so the three methods read alike. Separate overloads would only repeat the service lookup. I infer that the third argument means the same thing in all three service methods, because the positions and types agree. The implementation of ISelectObjectService still has to be checked to confirm that it honours true for lists.

Today SelectObjects(chapters, "Pick") reaches the service as chapters, "Pick", false, and it does so afterwards too because of the default. SelectObjects(chapters, "Pick", true) has no matching BaseChapterList signature today; afterwards the service receives true. The same holds for an ObjectBaseList. With no service registered, the null-conditional call still returns null, whatever inOrder is. Existing source calls keep compiling, but the method signatures do change, so any separately built plugin assembly that uses these two methods has to be rebuilt together with this one.

I leave the overloads that take chapter names alone. They already take up to four chapter names and an optional caption, and a caller that needs in-order selection across chapters can build a BaseChapterList itself; the comment on that overload should say so. A test with a fake ISelectObjectService should pin down that both list overloads pass false when inOrder is omitted and true when it is given, with the list and the caption unchanged.

@@ -243,10 +243,14 @@
             return iSelect?.SelectObject(objs, dialogCaption);
         }
 
-        public static ObjectBaseList SelectObjects(ObjectBaseList objs, string dialogCaption = "")
-        {
-            ISelectObjectService iSelect = ServiceProvider.GetService(typeof(ISelectObjectService)) as ISelectObjectService;
-            return iSelect?.SelectObjects(objs, dialogCaption, false);
+        /// <summary>
+        /// inOrder is handed to the selection service unchanged, as in the BaseChapter overload;
+        /// when it is omitted the service receives false.
+        /// </summary>
+        public static ObjectBaseList SelectObjects(ObjectBaseList objs, string dialogCaption = "", bool inOrder = false)
+        {
+            ISelectObjectService iSelect = ServiceProvider.GetService(typeof(ISelectObjectService)) as ISelectObjectService;
+            return iSelect?.SelectObjects(objs, dialogCaption, inOrder);
         }
 
         /// <summary>
@@ -272,10 +276,16 @@
             return iSelect?.SelectObjects(chapter, dialogCaption, inOrder);
         }
 
-        public static ObjectBaseList SelectObjects(BaseChapterList chapters, string dialogCaption = "")
-        {
-            ISelectObjectService iSelect = ServiceProvider.GetService(typeof(ISelectObjectService)) as ISelectObjectService;
-            return iSelect?.SelectObjects(chapters, dialogCaption, false);
+        /// <summary>
+        /// inOrder is handed to the selection service unchanged, as in the BaseChapter overload.
+        /// The overloads that take chapter names do not offer it and always end here with false, so
+        /// a caller that needs in-order selection across several chapters builds the
+        /// BaseChapterList itself.
+        /// </summary>
+        public static ObjectBaseList SelectObjects(BaseChapterList chapters, string dialogCaption = "", bool inOrder = false)
+        {
+            ISelectObjectService iSelect = ServiceProvider.GetService(typeof(ISelectObjectService)) as ISelectObjectService;
+            return iSelect?.SelectObjects(chapters, dialogCaption, inOrder);
         }
 
         /// <summary>
